When the analysis store changes after it was bound, the edge coverage summary can say Building, or even Ready, without explaining why. Coverage served from the store should give a reason naming the old and new generation or version, leaving the reported state unchanged.

The store-backed coverage sets `State` by comparing `snap.Generation` with `sb.Generation`: different gives `Building`, equal gives `Ready`. `Source`, `Path` and `ProducerVersion` are filled in next to it, but nothing there says what differs. Someone reading the summary sees `Building` and cannot tell a republished store from one that is still getting ready. A version change under the same generation is harder to spot, because the state stays `Ready` and only `ProducerVersion` carries the new value. The engine hands this summary on through its own `EdgeCoverage()` method, so a reason set here reaches its callers.

I put the wording in a small helper next to `StoreCoverage` and assign its result to the existing `Reason` member. Generation is compared first, since that is the difference that already drives `State`. The version comparison follows, ordinal, against the stamp remembered on the bound source, which I read under `_storeGate` because lookups probably write it under that lock. I considered turning `State` to `Building` on a version change as well, but that would alter what callers act on, and this need is only about explanation.

With a source bound at generation 7 and a snapshot at 8, today's summary is `Building` with no reason. It becomes `Building` with "store moved from generation 7 to 8 - unread rows held back". With generation 7 on both sides, a remembered stamp "a1" and a selected version "a2", today's summary is a bare `Ready`. It stays `Ready` and the reason reads "store version changed from a1 to a2 - unread rows held back".

Either generation can be null, so the text says "none" rather than leaving a gap. If no stamp has been remembered yet there is nothing to compare, and the reason stays null, as it does for an unchanged store. A snapshot without a selected version returns before the helper runs. Tests should pin both messages, the null reason for an unchanged store, and the `State` value in each case. It still has to be checked that no consumer treats a non-null reason as a failure.

@@ -246,6 +246,22 @@
             return !string.IsNullOrEmpty(sha) && keys.Contains(sha);
         }
 
+        /// <summary>Why rows not yet read are held back although a store is
+        /// bound: its generation or version stamp moved since binding. Null
+        /// while neither has moved.</summary>
+        private string StoreMovedReason(StoreBound sb, EdgeStoreSnapshot snap)
+        {
+            if (snap.Generation != sb.Generation)
+                return "store moved from generation " + (sb.Generation?.ToString() ?? "none") +
+                    " to " + (snap.Generation?.ToString() ?? "none") + " - unread rows held back";
+            string stamp;
+            lock (_storeGate) stamp = sb.Stamp;
+            if (stamp != null && !string.Equals(stamp, snap.SelectedVersion, StringComparison.Ordinal))
+                return "store version changed from " + stamp +
+                    " to " + snap.SelectedVersion + " - unread rows held back";
+            return null;
+        }
+
         private EdgeCoverage StoreCoverage()
         {
             var sb = BoundFor(ResolveStoreBinding());
@@ -260,6 +276,7 @@
                 State = snap.Generation != sb.Generation ? EdgeLookup.Building : EdgeLookup.Ready,
                 Path = sb.Path,
                 ProducerVersion = snap.SelectedVersion,
+                Reason = StoreMovedReason(sb, snap),
                 FileTrackCount = keys?.Count ?? 0,
                 Indexed = keys?.Count ?? 0,
                 Hydrated = Volatile.Read(ref sb.Hydrated),
